The trade ticket's sell/buy texts for costs, nominal value and interest always print the slash, even when a value is missing. With no values the trader sees a lone slash, and with only one value the text starts or ends in a bare slash that looks like a rendering fault.

When neither side has a value, the text should be empty. When only one side has a value, the other should show a plain hyphen, so it is clear which side is unavailable. Blank text counts as no value. Complete pairs must read exactly as they do today, sell first.

The three display methods, GetCostsDisplayText, GetNominalValueDisplayText and GetInterestDisplayText, each interpolate their two arguments around a fixed " / ". None of them looks at what it receives. Interpolation turns a null string into nothing, so a missing value never fails; it just leaves the separator standing next to a gap. That is the whole cause: the separator is unconditional, although it only means something when there are two things to separate.

Concretely, ("1.2", "1.5") gives "1.2 / 1.5", which is right. But (null, null) or two empty strings give " / ", a slash with a space on each side, and ("", "1.5") gives " / 1.5". The last one is the more awkward case for a trader, because the slash looks like stray punctuation and the position of the remaining number is the only hint about which side it belongs to. The information panel passes the view model's sell and buy strings straight into these methods, so whatever is absent there probably reaches the ticket as it is.

I want two different outcomes for the two kinds of gap. With nothing on either side, an empty string is the honest answer: there is no pair to describe, and two hyphens around a slash would only be more noise. With one side present, dropping the separator and showing the lone number would be worse than today, because "1.5" alone no longer says whether it is the sell or the buy figure. Keeping the layout and filling the gap with a hyphen preserves that, so ("", "1.5") becomes "- / 1.5" and ("1.2", null) becomes "1.2 / -".

The rule belongs in one place. The three methods share one layout and their own comment says so, so I put the decision into a private helper, FormatSellBuyPair, and have each public method call it. Repeating the checks three times would invite the texts to drift apart. I also considered leaving the decision to the panel, but then the formatting rule would be split between the code that knows the layout and the code that merely shows it. The public signatures stay as they are, so existing calls compile unchanged and pick up the new texts without any work on their side.

For the filler I choose a hyphen held in a constant, MissingSideText. Something like "n/a" brings its own slash into a slash-separated text and would need translating, whereas a hyphen is language neutral. One possible confusion is with a minus sign, since interest can plausibly be negative. The hyphen stands alone with a space between it and the separator, while a negative figure has digits attached, so "- / 1.5" and "-0.3 / 1.5" remain easy to tell apart.

Blank needs a definition. I treat null, empty and whitespace-only strings alike, using string.IsNullOrWhiteSpace, because all three look the same to the person reading the ticket. A text that does contain something is passed on untouched, without trimming, so a complete pair comes out character for character as before. A zero is a value, not a gap: "0.00" is not blank and stays visible on its side.

What a caller can notice is limited to pairs with at least one blank side. Anything that compares the result with " / " to detect an empty pair would stop matching; I know of no such comparison, but it still has to be checked. The comments need attention too. The header says display pairs are always written as "sell / buy", which stops being true once a pair can be empty, and the summary above the costs method should describe the gaps as well as the order.

Tests should pin down four shapes through each of the three public methods: both sides present gives "1.2 / 1.5", sell missing gives "- / 1.5", buy missing gives "1.2 / -", and both missing gives an empty string. The missing cases are worth running with null, "" and " ", since those are the inputs the rule deliberately groups together. One more case with "0.00" on one side guards against someone later treating zero as absent.

@@ -4,7 +4,8 @@
  * layout: top-left alignment, a bold regular font and a large pips font. FraFutures gets a
  * deci-pips font. All other types, including a null instrument, get centered text in a larger
  * regular font. Value formatting and control population are delegated to UIHelper and Formatting.
- * Display pairs are always written as "sell / buy".
+ * Display pairs are written as "sell / buy". A side without a value is shown as a hyphen, and a
+ * pair without any value is an empty string.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// </summary>
         private const double PriceDelay = 0.0;
         /// <summary>
+        /// Stands in for the side of a sell/buy display pair that has no value.
+        /// </summary>
+        private const string MissingSideText = "-";
+        /// <summary>
         /// The fonts are created once and shared by every price control this helper styles.
         /// </summary>
         private static readonly Font s_nonPipsInstrumentRegularFont = new Font("Tahoma", 15.75f);
@@ -83,22 +88,23 @@
         }
 
         /// <summary>
-        /// Sell comes first, for example ("1.2", "1.5") gives "1.2 / 1.5". The two methods below
-        /// use the same layout.
+        /// Sell comes first, for example ("1.2", "1.5") gives "1.2 / 1.5". A missing side is shown
+        /// as a hyphen, so ("", "1.5") gives "- / 1.5", and two missing sides give an empty string.
+        /// The two methods below use the same layout.
         /// </summary>
         public static string GetCostsDisplayText(string sellCost, string buyCost)
         {
-            return $"{sellCost} / {buyCost}";
+            return FormatSellBuyPair(sellCost, buyCost);
         }
 
         public static string GetNominalValueDisplayText(string sellValue, string buyValue)
         {
-            return $"{sellValue} / {buyValue}";
+            return FormatSellBuyPair(sellValue, buyValue);
         }
 
         public static string GetInterestDisplayText(string sellInterest, string buyInterest)
         {
-            return $"{sellInterest} / {buyInterest}";
+            return FormatSellBuyPair(sellInterest, buyInterest);
         }
 
         public static string GetToolTipForDate(DateTime date, InstrumentData instrument = null)
@@ -155,6 +161,24 @@
         #region private methods
 
         /// <summary>
+        /// Joins the two sides of a display pair, sell first. Null, empty and whitespace-only texts
+        /// count as missing; any other text is used as it is.
+        /// </summary>
+        private static string FormatSellBuyPair(string sellText, string buyText)
+        {
+            var isSellMissing = string.IsNullOrWhiteSpace(sellText);
+            var isBuyMissing = string.IsNullOrWhiteSpace(buyText);
+
+            // Without any value there is nothing to separate, so the slash is left out as well.
+            if (isSellMissing && isBuyMissing) return string.Empty;
+
+            // The layout is kept for a single value, so that it stays clear which side it is on.
+            var sellPart = isSellMissing ? MissingSideText : sellText;
+            var buyPart = isBuyMissing ? MissingSideText : buyText;
+            return $"{sellPart} / {buyPart}";
+        }
+
+        /// <summary>
         /// This is an exact equality check, not a flag mask, so only Spot and Forward use pips
         /// formatting.
         /// </summary>
